The paging and stepping dialogs are only tested at comfortable middle values. The selection dialog is tried with twenty entries, which is one full page of 18 plus a short second page. Nobody checks a list that fills its pages exactly, or a middle page where both directions must be open. The calendar steps days inside March and months inside one year. Month ends, leap days and year ends, where an off-by-one would show, are never tested. These boundaries should be covered, and the calendar and paging steps should read plainly enough to be reused.

The selection test builds twenty entries and then walks a first page of 18 buttons and a second page of two. It checks which of btnNext and btnPrev is enabled at each end. That covers one shape only: a short last page. When the count is an exact multiple of 18, an off-by-one in the page arithmetic would show up in one of two ways. The dialog could offer an empty extra page, so btnNext stays enabled after the last full page. Or it could drop the last full page. The middle of a longer list is also untested, and that is the only place where both buttons must be enabled at once.

The calendar test starts at 15 March 2024. It steps the day to 16 and back to 14, and moves the header by one year up and one month down, which lands in February 2025. None of these steps crosses a month end for the day, and the month step does not cross a year end. A day counter that wraps inside the month, or a year that fails to roll when the day moves from 31 December, would pass the present test unnoticed.

So I am adding two tests with boundary cases, and I am pulling the repeated pieces of the existing tests into small helpers, so that the new tests read the same way as the old ones.

For paging, the existing test keeps the entry construction and the caption listing inline. The entries come from an Enumerable.Range that names each one "n" + i and captions it "Item " + i. The captions come from a local Func that takes the visible children of tpButtons and sorts them by length and then by text. I am moving both into private static helpers next to Entry. One builds the entries for a given count and the other lists the visible captions of a page. The old test keeps its local shown Func, which now just calls the helper, so its body and assertions stay as they are. The sorting comment moves to the helper's summary, where it still explains why index 0 is the lowest-numbered item.

The new paging test has two parts. With Items(18), the first page must list 18 captions, and both btnNext and btnPrev must be disabled. Clicking "Item 18" must give the result bName "n18". With Items(40), the pages hold 18, 18 and 4 entries. After one btnNext, the page must list exactly "Item 19" through "Item 36", and both buttons must be enabled. After a second btnNext, the page must list "Item 37" to "Item 40", with btnPrev enabled and btnNext disabled. Two btnPrev clicks must bring back "Item 1" first, with btnNext enabled and btnPrev disabled. Clicking "Item 1" must then return "n1".

Because PageTexts sorts by length first, the whole middle page can be compared to Enumerable.Range(19, 18) turned into captions. Every caption there has the same length, and among captions of equal length the text order matches the numeric order. The listing sees only visible buttons, so buttons hidden on the last page do not count even if they keep old captions. Selecting by Single on Text is safe on a full page, where all 18 captions are distinct.

For the calendar, the existing test drives day steps by calling btn_Click on a fresh C1Button whose Name picks the step. It repeats the full Ui.Invoke line three times, and it builds the "yyyy-MM" header by joining lbYear and lbMonth twice. I am turning these into a Step helper and a Month helper. The three invoke lines become Step calls, and the two header assertions compare against Month(d). The old test still sends the same calls and compares the same strings: "2024-03" at the start, 16 and then 14 for the day, and "2025-02" after the year and month buttons. The comment about the fresh button moves to Step's summary, and the inline comment keeps only the 15 to 16 to 14 arithmetic.

The new calendar test covers the two boundaries that matter. The first dialog starts at 28 February 2024. Today the only day assertions are "2024-03-16" and "2024-03-14". Under the new case, one btn_D_up must show "2024-02-29", because 2024 is a leap year. A second btn_D_up must show "2024-03-01", and one btn_D_down must return to "2024-02-29". A counter that forgot leap years would skip from 28 to 1 March, or show a 29 that does not exist in the header's month. The dialog is then closed with btnClose, which the "future" case already shows gives Cancel.

The second dialog starts at 31 December 2024. One btn_D_up must show "2025-01-01" and one btn_D_down must return to "2024-12-31". After that the header must read "2024-12". btn_M_down must then give "2024-11", and two btn_M_up clicks must reach "2025-01", which crosses the year upward through the month buttons. The existing test only crosses the year with btn_Y_up.

Finally, clicking day 15 must give new DateTime(2025, 1, 15).ToShortDateString() as Result. This follows the same pattern as the existing day-20 check, so it stays correct in any culture. The month-up button is probably named btn_M_up to match btn_M_down and btn_Y_up. That still has to be confirmed against the form.

Some edge cases need care. I do not assert where the header sits in the middle of a day step, because the existing test never shows whether lbYear and lbMonth follow lb_date. The header assertion "2024-12" comes after stepping up and back down, so it holds whether or not the header follows the day. I also do not reuse the ClickDay helper on day 29 in the leap case. ClickDay takes the first matching cell from row 1, and if the grid shows trailing days of January, the first 29 it finds could be 29 January. Day 15 cannot appear as a leading or trailing day of a neighbouring month, so clicking it in January 2025 is safe.

In the 31 December case, btn_M_down moves to November, which has no 31st. I only assert the header there, not lb_date, because the existing test gives no day value to compare against after a month step.

I chose helpers over a Theory with data rows. The existing tests mix several dialogs in one callback and assert between steps. Splitting them into rows would hide the order of the steps, and the order is what these boundaries depend on. The helpers keep each test a straight sequence of clicks and checks, like the rest of the file.

No assertion is dropped or loosened. Every existing assertion compares the same string, count or enabled flag it did before, and the only difference is that some of them now reach the value through a helper.

@@ -251,14 +251,11 @@
         public void SelectionPagesEighteenAtATimeAndReturnsTheChosenEntry()
         {
             // Twenty entries fill a full first page of 18 buttons and two more on the second page.
-            var items = Enumerable.Range(1, 20).Select(i => new F_BAS_SEL.BAS_SEL { bName = "n" + i, bText = "Item " + i, bTagEx = i }).ToArray();
-            var f = new F_BAS_SEL(items);
+            var f = new F_BAS_SEL(Items(20));
             Assert.Equal(DialogResult.OK, Ui.ShowDialog(f, d =>
             {
                 Control page = Ui.Find<Control>(d, "tpButtons"), next = Ui.Find<Control>(d, "btnNext"), prev = Ui.Find<Control>(d, "btnPrev");
-                // Sorting by length and then by text puts "Item 2" before "Item 10", so index 0 is
-                // the lowest-numbered item shown.
-                Func<string[]> shown = () => page.Controls.Cast<Control>().Where(b => b.Visible).Select(b => b.Text).OrderBy(t => t.Length).ThenBy(t => t).ToArray();
+                Func<string[]> shown = () => PageTexts(page);
                 Assert.Equal(18, shown().Length);
                 Assert.True(next.Enabled && !prev.Enabled);
                 Ui.Click(next);
@@ -272,6 +269,43 @@
                 Ui.Click(page.Controls.Cast<Control>().Single(b => b.Text == "Item 20"));
             }));
             Assert.Equal("n20", ((F_BAS_SEL.BAS_SEL)f.GetResult()).bName);
+        }
+
+        [Fact]
+        public void SelectionPagingHandlesExactMultiplesAndAMiddlePage()
+        {
+            // Eighteen entries fill the first page exactly, so there is no page to move to in
+            // either direction.
+            var one = new F_BAS_SEL(Items(18));
+            Assert.Equal(DialogResult.OK, Ui.ShowDialog(one, d =>
+            {
+                Control page = Ui.Find<Control>(d, "tpButtons");
+                Assert.Equal(18, PageTexts(page).Length);
+                Assert.False(Ui.Find<Control>(d, "btnNext").Enabled);
+                Assert.False(Ui.Find<Control>(d, "btnPrev").Enabled);
+                Ui.Click(page.Controls.Cast<Control>().Single(b => b.Text == "Item 18"));
+            }));
+            Assert.Equal("n18", ((F_BAS_SEL.BAS_SEL)one.GetResult()).bName);
+
+            // Forty entries make pages of 18, 18 and 4. Only the middle page has both directions
+            // open, and the last page starts at "Item 37".
+            var three = new F_BAS_SEL(Items(40));
+            Assert.Equal(DialogResult.OK, Ui.ShowDialog(three, d =>
+            {
+                Control page = Ui.Find<Control>(d, "tpButtons"), next = Ui.Find<Control>(d, "btnNext"), prev = Ui.Find<Control>(d, "btnPrev");
+                Ui.Click(next);
+                Assert.Equal(Enumerable.Range(19, 18).Select(i => "Item " + i), PageTexts(page));
+                Assert.True(next.Enabled && prev.Enabled);
+                Ui.Click(next);
+                Assert.Equal(new[] { "Item 37", "Item 38", "Item 39", "Item 40" }, PageTexts(page));
+                Assert.True(prev.Enabled && !next.Enabled);
+                Ui.Click(prev);
+                Ui.Click(prev);
+                Assert.Equal("Item 1", PageTexts(page)[0]);
+                Assert.True(next.Enabled && !prev.Enabled);
+                Ui.Click(page.Controls.Cast<Control>().Single(b => b.Text == "Item 1"));
+            }));
+            Assert.Equal("n1", ((F_BAS_SEL.BAS_SEL)three.GetResult()).bName);
         }
 
         [Fact]
@@ -348,19 +382,18 @@
             var f = new F_SEL_DATE(new DateTime(2024, 3, 15));
             Assert.Equal(DialogResult.OK, Ui.ShowDialog(f, d =>
             {
-                Assert.Equal("2024-03", Ui.Find<Label>(d, "lbYear").Text + "-" + Ui.Find<Label>(d, "lbMonth").Text);
+                Assert.Equal("2024-03", Month(d));
                 Label shown = Ui.Find<Label>(d, "lb_date");
-                // The handler is given a fresh button whose Name selects the step, so btn_D_up
-                // moves 15 to 16 and two btn_D_down calls move it to 14.
-                Ui.Invoke(d, "btn_Click", new C1.Win.C1Input.C1Button { Name = "btn_D_up" }, EventArgs.Empty);
+                // btn_D_up moves 15 to 16 and two btn_D_down steps move it to 14.
+                Step(d, "btn_D_up");
                 Assert.Equal("2024-03-16", shown.Text);
-                Ui.Invoke(d, "btn_Click", new C1.Win.C1Input.C1Button { Name = "btn_D_down" }, EventArgs.Empty);
-                Ui.Invoke(d, "btn_Click", new C1.Win.C1Input.C1Button { Name = "btn_D_down" }, EventArgs.Empty);
+                Step(d, "btn_D_down");
+                Step(d, "btn_D_down");
                 Assert.Equal("2024-03-14", shown.Text);
                 Ui.Click(Ui.Find<Control>(d, "btn_Y_up"));
                 Ui.Click(Ui.Find<Control>(d, "btn_M_down"));
                 // Year up and month down move March 2024 to February 2025.
-                Assert.Equal("2025-02", Ui.Find<Label>(d, "lbYear").Text + "-" + Ui.Find<Label>(d, "lbMonth").Text);
+                Assert.Equal("2025-02", Month(d));
                 ClickDay(d, 20);
             }));
             // Result is the clicked day in the current culture's short date format.
@@ -378,6 +411,48 @@
             }));
             // Closing with btnClose leaves Result empty.
             Assert.Equal("", future.Result);
+        }
+
+        [Fact]
+        public void DateDayStepsCrossMonthAndYearEnds()
+        {
+            // 2024 is a leap year, so stepping up from 28 February passes 29 February before
+            // 1 March, and one step down from 1 March comes back to the 29th.
+            var leap = new F_SEL_DATE(new DateTime(2024, 2, 28));
+            Assert.Equal(DialogResult.Cancel, Ui.ShowDialog(leap, d =>
+            {
+                Label shown = Ui.Find<Label>(d, "lb_date");
+                Step(d, "btn_D_up");
+                Assert.Equal("2024-02-29", shown.Text);
+                Step(d, "btn_D_up");
+                Assert.Equal("2024-03-01", shown.Text);
+                Step(d, "btn_D_down");
+                Assert.Equal("2024-02-29", shown.Text);
+                Ui.Click(Ui.Find<Control>(d, "btnClose"));
+            }));
+
+            // One day up from 31 December reaches the new year and one day down returns to it.
+            // The month buttons cross the year end too: down to November, then up twice to
+            // January 2025.
+            var f = new F_SEL_DATE(new DateTime(2024, 12, 31));
+            Assert.Equal(DialogResult.OK, Ui.ShowDialog(f, d =>
+            {
+                Label shown = Ui.Find<Label>(d, "lb_date");
+                Step(d, "btn_D_up");
+                Assert.Equal("2025-01-01", shown.Text);
+                Step(d, "btn_D_down");
+                Assert.Equal("2024-12-31", shown.Text);
+                Assert.Equal("2024-12", Month(d));
+                Ui.Click(Ui.Find<Control>(d, "btn_M_down"));
+                Assert.Equal("2024-11", Month(d));
+                Ui.Click(Ui.Find<Control>(d, "btn_M_up"));
+                Ui.Click(Ui.Find<Control>(d, "btn_M_up"));
+                Assert.Equal("2025-01", Month(d));
+                // Day 15 cannot appear as a day of a neighbouring month, so ClickDay finds
+                // January's.
+                ClickDay(d, 15);
+            }));
+            Assert.Equal(new DateTime(2025, 1, 15).ToShortDateString(), f.Result);
         }
 
         [Fact]
@@ -566,6 +641,36 @@
             return Ui.Find<TextBox>(d, "txtQty").Text;
         }
 
+        /// <summary>Builds selection entries named n1, n2, ... with the captions "Item 1", "Item 2", ...</summary>
+        private static F_BAS_SEL.BAS_SEL[] Items(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => new F_BAS_SEL.BAS_SEL { bName = "n" + i, bText = "Item " + i, bTagEx = i }).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the captions of the visible buttons on a selection page. Sorting by length and
+        /// then by text puts "Item 2" before "Item 10", so index 0 is the lowest-numbered item shown.
+        /// </summary>
+        private static string[] PageTexts(Control page)
+        {
+            return page.Controls.Cast<Control>().Where(b => b.Visible).Select(b => b.Text).OrderBy(t => t.Length).ThenBy(t => t).ToArray();
+        }
+
+        /// <summary>Reads the calendar header as year and month joined by "-".</summary>
+        private static string Month(Form d)
+        {
+            return Ui.Find<Label>(d, "lbYear").Text + "-" + Ui.Find<Label>(d, "lbMonth").Text;
+        }
+
+        /// <summary>
+        /// Calls the calendar's btn_Click with a fresh button whose Name selects the step, such as
+        /// btn_D_up for one day forward.
+        /// </summary>
+        private static void Step(Form d, string name)
+        {
+            Ui.Invoke(d, "btn_Click", new C1.Win.C1Input.C1Button { Name = name }, EventArgs.Empty);
+        }
+
         /// <summary>Presses keys of the dialog's numeric pad by their captions.</summary>
         private static void Pad(Form d, params string[] keys)
         {
